Schedule rows pad minutes to two digits but print month, day and hour bare, so 9:05 and 18:30 differ in width and rows do not line up in a list. Let a row layout opt in to two-digit month, day and hour; existing layouts must look the same.

ConvertUnixTime turns the timestamp into a local time and writes each part to its own label. Only the minute goes through "D2"; year, month, day and hour use a plain ToString(). The width of a row's date and time therefore depends on the value. Rows are held together in a list by ClassScheduleList, so the differing widths probably sit one above another on screen.

Padding every row unconditionally would be the shortest fix, but it would alter every layout already built around bare numbers, and a month shown as "3" may be deliberate next to a month suffix. The choice belongs to the layout, so I make it a serialized bool beside the other inspector fields, off by default. A parameter on the method would push a purely visual decision onto calling code and would need passing down from wherever the data is set. The year stays out of it: it already has four digits for any realistic timestamp.

Inside the method I pick one format string and use it for the three fields. With the option off it is "D1", which for these non-negative integers gives the same text as the plain ToString(), including "0" for the hour at midnight. A local time of 5 March, 9:05 gives "3", "5", "9" and "05" today, and the same with the option off; with it on, the labels read "03", "05", "09" and "05". For 12 November, 18:30 the result is "11", "12", "18" and "30" either way, since "D2" only sets a minimum width. Midnight becomes "00" when padded.

Prefabs saved before the field exists should fall back to its false initializer, so they need no attention. The summary comment says the other fields are never padded, which stops being true, so it has to describe the option. A test should pin the March case with the option off and on, plus the midnight hour, building its timestamps from local times so that the machine's time zone does not matter.

@@ -49,6 +49,11 @@
 
 			[SerializeField]
 			private List<UILabel> label_list_ = new List<UILabel>();
+
+			// When set, month, day and hour are padded to two digits like the minutes, so that
+			// rows placed under each other line up.
+			[SerializeField]
+			private bool is_zero_padding_ = false;
 
 			#endregion // SerializeField
 			
@@ -127,16 +132,20 @@
 
 			/// <summary>
 			/// Adds the seconds to UNIX_EPOCH and converts the result to local time. Minutes are
-			/// padded to two digits (5 becomes "05"); the other fields are not padded.
+			/// always padded to two digits (5 becomes "05"); month, day and hour are padded only
+			/// when is_zero_padding_ is set. The year is never padded.
 			/// </summary>
 			private void ConvertUnixTime(uint in_unix_time)
 			{
 				var l_convert_time = TimeUtility.UNIX_EPOCH.AddSeconds(in_unix_time).ToLocalTime();
 
+				// "D1" adds no leading zero.
+				var l_format = is_zero_padding_ ? "D2" : "D1";
+
 				year_label_.text = l_convert_time.Year.ToString();
-				month_label_.text = l_convert_time.Month.ToString();
-				day_label_.text = l_convert_time.Day.ToString();
-				time_label_.text = l_convert_time.Hour.ToString();
+				month_label_.text = l_convert_time.Month.ToString(l_format);
+				day_label_.text = l_convert_time.Day.ToString(l_format);
+				time_label_.text = l_convert_time.Hour.ToString(l_format);
 				minute_label_.text = l_convert_time.Minute.ToString("D2");
 			}
 
